When one message from the tag change stream carries the same dynamic-size tag more than once, the viewer is told to reload that tag once for every occurrence, and the manager and path are looked up again each time. The repeats tell the callback nothing new. Each such tag should be reloaded at most once per message, while a later message naming it must still trigger a reload.

For every response on the stream, the loop converts `response.Info` into a list of state infos and walks the `TagsData` of each one. Every item with `IsDynamicTagSize` set goes through `TagManager.GetManagerFromTagName`, then, if that finds a manager, `TagManager.GetManagerPath` and `callback.ReloadChangedTags`. Nothing remembers which keys have already been handled, so a key that resolves to a manager and appears in two state infos of one response, or twice in one `TagsData`, pays for all three steps twice. The reload is probably the expensive one, and it holds up reading the next response because it is called directly inside the loop.

The repeats are redundant because of what the callback receives: a path and a key, with no value, type or state from the item. Two calls for the same key in one response therefore ask for the same thing. I keep a `HashSet<string>` of the keys handled in the current response and skip an item whose key is already there. Caching managers or paths across responses would save only the lookups, leave the repeated reloads in place, and raise the question of when a cached manager goes stale.

The set has to live exactly as long as one response. If it were created before the `await foreach`, the second change to a tag would be swallowed for the rest of the stream, which is far worse than a redundant reload. Creating it inside the loop body rules that out, and an empty set costs very little for responses without dynamic tags. The flag has to be tested before the key is recorded, because a non-dynamic item must not suppress a later dynamic item with the same key. Keys are compared exactly, so names that differ only in case still count as different tags. A key that resolves to no manager is recorded too, so its failed lookup is not repeated within the response.

Take a response with two state infos, the first holding dynamic items `A` and `B`, the second holding dynamic `A` again and a non-dynamic `C`. Today, if both names resolve, the callback is called for `A`, `B`, `A`. With the set it is called for `A`, `B`, in order of first appearance, and `C` is ignored in both cases. If the next response holds only `A`, it produces one call before and after. Since this adds one more reason to skip an item, I write the conditions as `continue` guards, as the null check on the state info already does, instead of nesting further.

The visible difference for a callback is fewer calls, so it remains to be checked that no `ITagChangedCallback` implementation counts them; with only a path and a key to go on, that seems unlikely. A test should feed a fake stream and pin down three things: a key repeated across state infos gives one call, the same key in two successive responses gives two, and a non-dynamic item followed by a dynamic one with the same key still gives one.

@@ -53,6 +53,10 @@
                     // is cancelled.
                     await foreach (var response in call.ResponseStream.ReadAllAsync())
                     {
+                        // Dynamic-size keys already handled in this response. The set must not outlive
+                        // the response: a later one naming the same key means a new change.
+                        var handledKeys = new HashSet<string>();
+
                         List<StateInfoWithTypeServer> listStateInfoWithTypeServer =
                             ProtobufConverter.ConvertToListStateInfoWithTypeServer(response.Info.ToList());
 
@@ -67,19 +71,30 @@
                             {
                                 // Only items flagged as dynamic-size reach the callback; all other
                                 // changed items are ignored.
-                                if (changedItemWithTypeServer.IsDynamicTagSize)
+                                if (!changedItemWithTypeServer.IsDynamicTagSize)
                                 {
-                                    TagManager tagManager = TagManager.GetManagerFromTagName(changedItemWithTypeServer.Key);
+                                    continue;
+                                }
 
-                                    // Keys whose tag name resolves to no manager are skipped
-                                    // without notice.
-                                    if (tagManager != null)
-                                    {
-                                        string path = TagManager.GetManagerPath(tagManager);
+                                // The callback gets only path and key, so repeating a key within one
+                                // response would just reload the same tag again.
+                                if (!handledKeys.Add(changedItemWithTypeServer.Key))
+                                {
+                                    continue;
+                                }
 
-                                        callback.ReloadChangedTags(path, changedItemWithTypeServer.Key);
-                                    }
+                                TagManager tagManager = TagManager.GetManagerFromTagName(changedItemWithTypeServer.Key);
+
+                                // Keys whose tag name resolves to no manager are skipped
+                                // without notice.
+                                if (tagManager == null)
+                                {
+                                    continue;
                                 }
+
+                                string path = TagManager.GetManagerPath(tagManager);
+
+                                callback.ReloadChangedTags(path, changedItemWithTypeServer.Key);
                             }
                         }
                     }
